The detail rows of a test configuration can only be reached one by one, so any view that shows them all must name each row and fix the order itself. Offer the complete set of rows in one consistent display order, keeping the individual rows available.

The view model hands out each labelled row through its own property. FiberModeViewModel is one, and the constructor finishes by filling FipThresholdStandardViewModel in the same way. Nothing ties the rows together, so a view that wants the whole description has to know every property name and repeat the order. ResultPage in the mobile UI builds one of these view models from a test config, and it is probably the sort of place that would rather loop over rows. If a row is ever added, each such view would have to be found and extended by hand.

I add a read-only list property, Lines, that returns the five existing row objects: fiber type, analysis sensitivity, cladding, AR coating, FIP threshold standard. The class that creates the rows is the right owner of their order. I prefer IReadOnlyList to a plain IEnumerable because a list control usually wants a count and index access, and to an exposed array type because callers have no business replacing entries. It needs the System.Collections.Generic import and nothing else.

The getter builds a small array on each access from the row properties, so there is no second stored copy to keep in step. The array differs between two reads, but the elements are the same row instances that the individual properties return. A view that compares list references should therefore read the property once; with five entries the allocation does not matter. The individual properties keep their names and types, so existing bindings are unaffected.

For any config, showing the first and last row today means naming FiberModeViewModel and FipThresholdStandardViewModel. Afterwards Lines.Count is 5, Lines[0] is the FiberModeViewModel object and Lines[4] is the FipThresholdStandardViewModel object. A test should pin down the count, the full order, and that each entry is the same reference as its property, so that a later row cannot be forgotten or shuffled unnoticed.

@@ -6,6 +6,7 @@
  * place that flag lives. Selection and highlight are held only in this object and never reach the
  * config.
  */
+using System.Collections.Generic;
 using Ralsanex.Fip.Extensions;
 using Ralsanex.Fip.Models;
 using Ralsanex.Fip.Models.Tests;
@@ -65,6 +66,25 @@
             FipThresholdStandardViewModel = new TestConfigLineViewModel(Resources.Properties.Fip.Resources.FipThresholdStandard , TestConfig.FipThresholdStandard.AsFipThrestholdStandardString());
         }
         
+        /// <summary>
+        /// All lines in display order, for views that show the whole configuration. The entries are
+        /// the same objects that the individual line properties return.
+        /// </summary>
+        public IReadOnlyList<TestConfigLineViewModel> Lines
+        {
+            get
+            {
+                return new[]
+                {
+                    FiberModeViewModel,
+                    AnalysisSensitivityViewModel,
+                    CladdingViewModel,
+                    ARCoatedViewModel,
+                    FipThresholdStandardViewModel
+                };
+            }
+        }
+
         public TestConfigLineViewModel FiberModeViewModel
         {
             get;
